Clicking the goods view tile (货物浏览) or the goods forecast tile (货物预测查询) on the home form appears to do nothing when that page is already open in another tab. The user gets no response and has to hunt for the tab by hand. Clicking either tile should bring the already open tab to the front, still without opening a second one.

Both embedding tiles ask TFormUtil.tabControlCheckHave whether the host TabControl already has a tab with their caption, and they only act when the answer is no. There is no branch for yes. In the forecast handler the comment says so outright: the handler ends without selecting the tab or showing the new form. The check does its job of preventing duplicates, but from the home form a click on an open page looks like a dead tile.

The fix belongs where the duplicate is detected. I put the check and the selection together in one private method, SelectOpenTab, which returns true when a tab with that caption is already there and selects it on the way. Both handlers then keep their shape: the body that builds a new TabPage still runs only on false. An else branch in each handler would work too, but it would repeat the same search loop twice. Changing tabControlCheckHave itself is riskier, since other forms probably call it as a plain question and may not expect the selection to move.

Take the caption 货物浏览 with its tab open and the home tab in front. Today the check returns true, the negated condition is false, and the handler does nothing more with the tab control. With the change, SelectOpenTab gets the same true, finds the page whose Text equals 货物浏览, selects it and returns true, so no second page is built. When no such tab exists, the check returns false, SelectOpenTab returns false before touching the selection, and a new TabPage is created as it is now.

I match on page.Text because the handlers create each page with new TabPage(strMenucaption), which sets exactly that property. I expect tabControlCheckHave compares the same thing, but that still has to be checked; if it ever matched more loosely, the loop would find nothing, the selection would stay where it is, and the result would still be true, so no duplicate could appear. Asking the existing check first also keeps the case of a Tag that is not a TabControl on its present path: the null goes to tabControlCheckHave just as before, and my loop is only reached after it has answered yes. The forecast handler's comment, and the goods handler's remark about a tab blocking a second one, need rewording to match the new behaviour.

The main form creates frmHomeIconH through its parameterless constructor, and a new private method does not affect that. The forecast page form is still configured before the check, so a repeat click still creates an instance that is not shown; I leave that order alone because it is a separate matter. A test should open a page, select another tab, trigger the tile again, and pin down that the page count is unchanged and SelectedTab carries the tile's caption. A second case should confirm that a first click still adds exactly one page.

@@ -413,8 +413,8 @@
                 // the as cast yields null.
                 TabControl tabMain = this.Tag as TabControl;
                 // The caption is the key for the duplicate check: one tab per caption, so renaming
-                // the caption changes which open tab blocks a second one.
-                if (!TFormUtil.tabControlCheckHave(tabMain, strMenucaption))
+                // the caption changes which open tab is brought forward instead of a second one.
+                if (!SelectOpenTab(tabMain, strMenucaption))
                 {
                     TabPage newPage = new TabPage(strMenucaption);
                     newPage.ToolTipText = "关闭";
@@ -450,6 +450,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings the tab with the given caption to the front when the host already has one.
+        /// </summary>
+        /// <param name="tabMain">The host tab control.</param>
+        /// <param name="strMenucaption">The caption that identifies the tab.</param>
+        /// <returns>true if the tab is already open, so that no new one may be added.</returns>
+        private bool SelectOpenTab(TabControl tabMain, string strMenucaption)
+        {
+            if (!TFormUtil.tabControlCheckHave(tabMain, strMenucaption))
+            {
+                return false;
+            }
+            // The embedding tiles pass the caption to the TabPage constructor, so it is found again
+            // in the page's Text.
+            foreach (TabPage page in tabMain.TabPages)
+            {
+                if (page.Text == strMenucaption)
+                {
+                    tabMain.SelectTab(page);
+                    break;
+                }
+            }
+            return true;
+        }
+
         private void IconGoodDWarning_Click(object sender, EventArgs e)
         {
             try
@@ -469,9 +494,9 @@
                 frmGoodDWarning.SetUserInfo(userInfo);
                 TabControl tabMain = this.Tag as TabControl;
                 string strMenucaption = "货物预测查询";
-                // When a tab with this caption is already open, the handler ends without selecting
-                // it or showing the new form.
-                if (!TFormUtil.tabControlCheckHave(tabMain, strMenucaption))
+                // When a tab with this caption is already open, that tab is selected and the new
+                // form is never shown.
+                if (!SelectOpenTab(tabMain, strMenucaption))
                 {
                     TabPage newPage = new TabPage(strMenucaption);
                     newPage.ToolTipText = "关闭";
